Toolbar icons in the live script UI fail too completely and too quietly. If Rhino cannot render an SVG at just one display scale, the whole icon is thrown away, even though the other scales are fine. When that happens, or when the resource is missing, the button gets a fully empty 18×18 picture, so the user cannot see that a button is there. Keep whatever scales do render. When nothing usable is left, show a visible neutral placeholder, sharp at every supported scale and readable on light and dark backgrounds. Loading must still not throw for these failures.

The present loading code treats an icon as all or nothing. It reads the SVG text and builds five frames, at scales 1, 1.5, 2, 3 and 4, inside one array expression. All of that sits in a single try, and the catch returns `Blank()`. So if the call for scale 4 throws, the four frames already built for the smaller scales are lost with it, and the toolbar ends up with nothing.

What it ends up with is the second half of the problem. `Blank()` wraps a fresh `Bitmap` of `LogicalSize` by `LogicalSize` whose pixels are never set, which in a 32-bit format with alpha presumably means fully transparent. A button carrying that picture takes up space but shows nothing. The same result comes back when the manifest resource is absent, so a misspelt name and a renderer hiccup both look like a gap in the toolbar.

This matters because of how the icons are used. The live script panel loads separate pictures for pause and play and for speed on and off, and the selection overlay loads its bake icon by the literal resource name. A picture is probably most of what identifies those buttons, so an invisible one is close to a missing feature. None of these callers handles a failure itself, and I want to keep it that way: `Load` should go on returning a usable `Icon` for a failing name.

I split the failure handling into two levels. A new `RenderFrames` walks the list of scales and gives each call to `Frame` its own try, collecting the frames that succeed. `LoadCore` then builds the icon from whatever came back, and only falls to the placeholder when the array is empty. `Frame` keeps throwing for a bad render, because that is a clear signal for one scale; what changes is how far the exception travels. The outer catch stays for the remaining cases, such as reading the stream or constructing the icon.

An obvious alternative is to put a placeholder frame in the slot of each scale that fails. I reject that because it would show a crossed box on one monitor while a perfectly good neighbouring frame exists. Every frame is tagged with its scale, so Eto can probably pick the closest one and resize it. A slightly soft real icon tells the user more than a sharp placeholder. The other alternative, letting `Load` throw or return null, would push the problem onto every caller.

For the placeholder itself I do not want another SVG resource. It would go through the same renderer that has just failed, and it could be missing for the same reason. Filling a `Color` array directly and passing it to the `Bitmap` constructor is a path that `Frame` already relies on for real icons, so it needs nothing new from the platform. The shape is a square outline with both diagonals, a familiar sign for a missing picture and one that is hard to mistake for a real tool.

The geometry has to hold at all five scales, including the fractional one. I take the distance from a pixel to the nearest bitmap edge and paint it when that distance lies within the stroke just inside the inset, or when the pixel is inside the box and near a diagonal. The inset is 3 logical units and the stroke is the scale truncated to whole pixels. Since every scale is at least 1, the stroke never drops to zero.

At scale 1 the bitmap is 18 pixels wide, the inset is 3 and the stroke is 1. Pixel (3, 8) has edge distance 3, so it belongs to the outline and is painted. Pixel (8, 8) has edge distance 8 and sits on the diagonal, so it is painted too. Pixel (6, 8) has edge distance 6, is 2 away from one diagonal and 3 from the other, and stays transparent. At scale 1.5 the bitmap is 27 pixels, the inset truncates from 4.5 to 4 and the stroke to 1, so the box runs from pixel 4 to pixel 22 and remains symmetric. Today every one of those pixels is left unset.

Take also an SVG that renders properly at 1, 1.5, 2 and 3 but returns a short buffer at 4. The length check in `Frame` expects 72 × 72 × 4 bytes, the mismatch throws, and today the caller receives the empty icon. With the new handling the result is an icon with four frames, and only a display at scale 4 has to make do with the one for 3. If all five fail, the array has length 0 and the placeholder is returned with five frames of its own.

The colour is an opaque mid grey, 128 in each channel, which keeps contrast against both a white and a near-black toolbar. I follow the argument order that `Frame` already uses, with the fourth byte of each pixel going last, as alpha. Because red, green and blue are equal, only the alpha position matters. The cast from scale to pixels is now needed in two places, so it moves to a small `PixelSize` helper together with its note about truncation.

There is a small cost. An SVG that fails at every scale is now attempted five times rather than being abandoned at the first exception. The header comment says failing names are cached and not retried, and that still holds for the placeholder, so the extra work is bounded. The wording there about a blank icon becomes false and has to describe the new outcome instead. One limit remains: if pause and play both fail, they share the same placeholder, which is still better than two invisible buttons.

A test should pin down that loading an unknown resource name does not throw and yields an 18-unit icon with some opaque pixels and a clear margin, and that each of its frames has the pixel size its scale implies. A valid resource should still give five frames. The partial case is harder to force, because it needs an SVG that Rhino rejects at only some sizes; I would check that by hand, by making one scale throw temporarily, rather than open up the class for it.

@@ -2,8 +2,9 @@
  * Loads SVG images embedded in the assembly and renders them with Rhino's DrawingUtilities into
  * multi-resolution Eto icons, cached by resource name. Load checks the cache under a lock and
  * calls LoadCore on a miss. LoadCore reads the resource as text and builds frames at scales 1,
- * 1.5, 2, 3 and 4 of an 18-unit logical size. A missing resource or any rendering failure yields a
- * blank 18×18 icon, which is cached too, so a failing name is not retried.
+ * 1.5, 2, 3 and 4 of an 18-unit logical size, leaving out any scale that fails to render. A
+ * missing resource, or one that renders at no scale, yields a visible crossed-box placeholder,
+ * which is cached too, so a failing name is not retried.
  */
 using System.IO;
 using Eto.Drawing;
@@ -32,6 +33,18 @@
 
     private const int LogicalSize = 18;
     /// <summary>
+    /// Display scales that get a frame of their own.
+    /// </summary>
+    private static readonly float[] Scales = { 1f, 1.5f, 2f, 3f, 4f };
+    /// <summary>
+    /// Empty margin around the placeholder box, in logical units.
+    /// </summary>
+    private const int PlaceholderInset = 3;
+    /// <summary>
+    /// Opaque mid grey, readable on both light and dark toolbars.
+    /// </summary>
+    private static readonly Color PlaceholderColour = Color.FromArgb(128, 128, 128, 255);
+    /// <summary>
     /// The dictionary also serves as the lock object for every read and write.
     /// </summary>
     private static readonly Dictionary<string, Icon> Cache = new(StringComparer.Ordinal);
@@ -56,36 +69,29 @@
         try
         {
             using Stream? stream = typeof(LiveScriptToolbarIcons).Assembly.GetManifestResourceStream(resourceName);
-            // A missing resource gives a blank icon instead of an error.
+            // A missing resource gives the placeholder instead of an error.
             if (stream is null)
-                return Blank();
+                return Placeholder();
 
             using var reader = new StreamReader(stream);
             string svg = reader.ReadToEnd();
 
             // Rhino's renderer is point-based rather than scale-multiplied, so
             // generate discrete frames for each supported display scale.
-            return new Icon(new[]
-            {
-                Frame(svg, 1f),
-                Frame(svg, 1.5f),
-                Frame(svg, 2f),
-                Frame(svg, 3f),
-                Frame(svg, 4f)
-            });
+            IconFrame[] frames = RenderFrames(svg);
+            return frames.Length > 0 ? new Icon(frames) : Placeholder();
         }
         catch
         {
-            // Any exception, including the one Frame throws for a bad render, falls back to a
-            // blank icon.
-            return Blank();
+            // Reading the resource or building the icon failed. A scale that cannot be rendered
+            // does not end up here; RenderFrames leaves it out.
+            return Placeholder();
         }
     }
 
     private static IconFrame Frame(string svg, float scale)
     {
-        // 18 × 1.5 gives 27 pixels and 18 × 4 gives 72; the cast truncates toward zero.
-        int pixelSize = (int)(LogicalSize * scale);
+        int pixelSize = PixelSize(scale);
         byte[] pixels = DrawingUtilities.PixelsFromSvg(svg, pixelSize, pixelSize, false, System.Drawing.Color.Empty);
         // Expects four bytes per pixel, so at 27 pixels that is 27 × 27 × 4 = 2916 bytes.
         if (pixels is null || pixels.Length != pixelSize * pixelSize * 4)
@@ -105,7 +111,53 @@
     }
 
     /// <summary>
-    /// The blank icon has a single frame at scale 1 and a bitmap whose pixels are never set.
+    /// Renders each scale on its own, so one bad scale does not cost the others.
     /// </summary>
-    private static Icon Blank() => new(1f, new Bitmap(LogicalSize, LogicalSize, PixelFormat.Format32bppRgba));
+    private static IconFrame[] RenderFrames(string svg)
+    {
+        var frames = new List<IconFrame>(Scales.Length);
+        foreach (float scale in Scales)
+        {
+            try
+            {
+                frames.Add(Frame(svg, scale));
+            }
+            catch
+            {
+                // Leave this scale out; the platform can use the frame of another one.
+            }
+        }
+        return frames.ToArray();
+    }
+
+    // 18 × 1.5 gives 27 pixels and 18 × 4 gives 72; the cast truncates toward zero.
+    private static int PixelSize(float scale) => (int)(LogicalSize * scale);
+
+    /// <summary>
+    /// A crossed box drawn without Rhino's renderer, with a frame for every supported scale.
+    /// </summary>
+    private static Icon Placeholder() => new Icon(Array.ConvertAll(Scales, PlaceholderFrame));
+
+    private static IconFrame PlaceholderFrame(float scale)
+    {
+        int pixelSize = PixelSize(scale);
+        int inset = (int)(PlaceholderInset * scale);
+        int stroke = (int)scale;
+        int last = pixelSize - 1;
+
+        // Pixels that are not painted keep the default colour, which is transparent.
+        var colours = new Color[pixelSize * pixelSize];
+        for (int i = 0; i < colours.Length; i++)
+        {
+            int x = i % pixelSize;
+            int y = i / pixelSize;
+            // Distance to the nearest edge of the bitmap.
+            int edge = Math.Min(Math.Min(x, y), Math.Min(last - x, last - y));
+            bool outline = edge < inset + stroke;
+            bool cross = Math.Abs(x - y) < stroke || Math.Abs(x + y - last) < stroke;
+            if (edge >= inset && (outline || cross))
+                colours[i] = PlaceholderColour;
+        }
+        return new IconFrame(scale, new Bitmap(pixelSize, pixelSize, PixelFormat.Format32bppRgba, colours));
+    }
 }
